The prize wheel cannot be cut short. Tapping the draw button while the wheel is turning only shows a "please wait" tip, even though the server has already decided the prize. If the page is closed mid-spin, the hidden wheel keeps turning, and at the end the prize sound plays and the result panel opens on a page nobody sees. Ticks can also fire too early because the tick position carries over from the previous spin.

What I want:
- A tap during a spin jumps straight to the result.
- Leaving the page mid-spin settles the result quietly.
- Every spin counts its ticks from where it starts.

Today a draw works like this. GetBtn checks the daily count and plays a rewarded ad. CallBack then receives the server's answer, updates the local totals and starts a DOTween tween. The tween feeds SetRotation from the wheel's current z, reduced modulo 360, towards -360*Times + Angles[lotteryId-1]. Only when that tween runs out does OnComplete run. It plays the prize sound from EffectSource2, turns off the SimpleRotate bounce, sizes TargetImage, opens Getted, refreshes the shard text and progress bar, and broadcasts MSG_UpdateDiamond. So the server's result is fixed the moment CallBack runs, and the spin afterwards is purely presentation. The player still has no way to get past it.

Inside GetBtn, a tap while tweener.IsPlaying() is answered with the tip "请等待之前的抽奖结束" and nothing else. That check also sits inside the limit check. If the spin in progress used the day's last draw, LastLotteryCount already equals Lottery_Count, because CallBack copies the server's count before the tween starts. A tap then shows "今日抽奖次数用完" instead. Whatever a tap during a spin does, it has to be decided before the limit check, or the last spin of the day behaves differently from all the others.

I want a tap during a spin to skip to the result. I move the running-spin check to the top of GetBtn, ahead of the count check. A hit there settles the spin with the result shown instead of showing the wait tip. The reason for the old guard still holds and stays in the comment: CallBack would kill the tween and restart the wheel from wherever it had reached. So a tap during a spin must never start a second draw, and it doesn't. It only ends the current spin early, and no ad is played.

The second gap is hiding the page. OnUIHiden only calls the base and re-enables the background effects. Nothing touches the tween, so it runs to its end on a page that is no longer shown. OnComplete then plays the prize sound after the background effects have been switched back on, and sets Getted active on the hidden page. OnUIShowBefor hides Getted again on the next show and recomputes TextProc and Progress, so the panel and the bar come out right later. The stray sound and the late, invisible completion are the real problems. When the page goes away I want the spin settled at once: wheel on its final angle, bounce off, no sound, no panel. I still want MSG_UpdateDiamond broadcast, because CallBack already added any diamonds to UserInfo.DiamondCnt and the display should follow.

Those two paths and the normal end of the tween all need the same core work, each with a small difference. So I fold the body of OnComplete into one settling routine, FinishSpin, with a flag for whether the result is shown. OnComplete calls it with true, the tap calls it with true, and OnUIHiden calls it with false. I considered DOTween's own Complete on the tweener for the skip. It would push the end value through SetRotation, which may fire a tick sound and a bounce on the very frame the prize sound starts. It also wouldn't cover the hide case, where OnComplete must not show anything. Killing the tween and setting the wheel directly keeps all three paths under my control.

Settling must happen exactly once per spin. The tap path and the normal completion can't both deliver a result, and hiding after a skip must not broadcast the diamond update a second time. I add a resultPending flag that CallBack sets when it starts the tween and FinishSpin clears first thing, returning early when it is already clear. FinishSpin also needs the final angle, which only exists as a local in CallBack. CallBack therefore stores it in a spinTarget field next to tweener, right after the Debug.Log of the angle. Inside FinishSpin the tween is killed only if it is still active and then the reference is dropped. CallBack's existing "if (tweener != null) tweener.Kill();" then no longer runs on a tween that already finished and was auto-killed. Killing inside the tween's own OnComplete callback is allowed in DOTween, and the IsActive check avoids touching a dead tween.

Setting the wheel directly needs a small helper, SetWheelAngle. It does what the end of SetRotation does: keep x and y of the current local rotation and replace z. It plays no tick and starts no bounce. I leave SetRotation itself alone so the per-frame path keeps its exact order of reading the rotation, ticking and writing. On normal completion the wheel is already at the target, and setting it again changes nothing.

The third part concerns CurrAngle. Its comment says it starts at 0 and is never reset. SetRotation ticks when |z - CurrAngle| is at least 30 and then moves CurrAngle to z. A spin ends far below zero, but the next spin starts from eulerAngles.z % 360, which lies between 0 and 360. The first frame of every spin after the first is therefore hundreds of degrees away from CurrAngle and ticks immediately. A skipped or hide-settled spin makes this worse, because CurrAngle is left wherever the last tick happened mid-spin. CallBack now sets CurrAngle to start as the spin begins, so the first tick comes 30 degrees into the spin. The field's comment has to be corrected to say so.

An example with the scene's values: Times 3, Secondes 3, Linear ease, Angles 0, 90, 180, 270. A lotteryId of 2 gives angle -1080 + 90 = -990 and a start of 0. Suppose the player taps one second in. Today the tip appears and the wheel keeps going until three seconds, when the sound and panel arrive. With the change, the wheel jumps to -990, which shows as 90 degrees, and the prize sound, image and panel come at once. Suppose instead the page is hidden at 1.5 seconds. Today the prize sound still plays at the three-second mark on the closed page. With the change, the wheel is settled at -990, the bounce stops, the diamond message goes out once and nothing plays.

Continuing that example, a second draw with lotteryId 1 starts at 90, since -990 reduced into the euler range is 90, and aims at -1080. Today CurrAngle holds whatever z the last tick of the first spin hit, somewhere far below zero. The very first frame near 90 is over a thousand degrees away from it and ticks at once. With the reset, CurrAngle is 90 and the first tick waits until z reaches 60 or less.

Other comments become false and need fixing. The comment on rotate.enabled in CallBack says OnComplete turns the bounce off, but now any settling does. OnComplete's summary must move to FinishSpin and describe the shown and silent cases. The GetBtn comment has to explain the skip and why it precedes the limit check.

Some cases stay unhandled, and I leave them alone. A server answer that arrives after the page was hidden still starts a spin on the hidden page, as it does today. Ad or request failures are outside this routine. A tap exactly as the tween finishes is safe: either IsPlaying is false and the normal draw path runs, or it is true and FinishSpin runs, and whichever settling comes second finds resultPending cleared.

Tests should pin down the following. A GetBtn tap during a spin leaves the wheel at the target z and Getted active, and starts no second request. The same tap works when LastLotteryCount has reached Lottery_Count. Hiding mid-spin leaves Getted inactive, plays no prize sound and broadcasts MSG_UpdateDiamond exactly once, even if the tween's completion would have come later. A second spin's first tick fires only after 30 degrees of travel from its own start.

@@ -71,6 +71,18 @@
 	private Tweener tweener;
 
     /// <summary>
+    /// The final wheel angle of the spin in progress, kept so a spin that is skipped or cut short
+    /// can be set straight onto its result.
+    /// </summary>
+    private float spinTarget;
+
+    /// <summary>
+    /// True from the moment CallBack starts a spin until FinishSpin has settled it, whether the
+    /// spin ran out, was skipped by a tap, or was cut short by hiding the page.
+    /// </summary>
+    private bool resultPending;
+
+    /// <summary>
     /// 转盘的双击效果
     /// </summary>
     [SerializeField]
@@ -221,16 +233,18 @@
 	{
         // Only the draw-count check and the running-spin check happen locally; the prize itself
         // comes from the server through CallBack, after the rewarded ad reports back.
+        // A tap during a spin never starts a second draw, since CallBack would kill that tween
+        // and restart the wheel from wherever it had reached. It skips the running spin straight
+        // to the result the server already sent; this comes before the count check so the spin
+        // that used the last draw of the day can be skipped too.
+        if(tweener!=null && tweener.IsPlaying())
+        {
+            FinishSpin(true);
+            return;
+        }
+
         if (UserInfo.LastLotteryCount < ConfigInfo.LotteryConfig.Lottery_Count)
         {
-            // Blocks a second draw while the previous spin is playing, since CallBack would kill
-            // that tween and restart the wheel from wherever it had reached.
-            if(tweener!=null && tweener.IsPlaying())
-            {
-                MonoSingleton<TipsPage>.Inst.ShowTip("请等待之前的抽奖结束");
-                return;
-            }
-
             string slotId;
             MonoSingleton<NORDAVIA.ADMgr>.Inst.PlayRewardAd((str) =>
             {
@@ -315,7 +329,8 @@
         // follows the server after every spin.
         UserInfo.LastLotteryCount = jtoken["count"].ToObject<int>();
 
-        // Turns the bounce effect on for the length of the spin; OnComplete turns it off again.
+        // Turns the bounce effect on for the length of the spin; FinishSpin turns it off again,
+        // whether the spin runs out, is skipped or is cut short by hiding the page.
         rotate.enabled = true;
 
 
@@ -373,6 +388,14 @@
 		float angle = -360*Times+Angles[lotteryId-1];
 
         UnityEngine.Debug.Log("angle  "+angle);
+
+        // Kept for settling the spin early: a skip or a hide sets the wheel straight onto this
+        // angle and delivers the result once.
+        spinTarget = angle;
+        resultPending = true;
+        // Ticks count from where this spin starts, so a value left by an earlier spin, or by one
+        // that was cut short, cannot fire a tick on the first frame.
+        CurrAngle = start;
 
         if (tweener != null)
             tweener.Kill();
@@ -386,18 +409,43 @@
     }
 
     /// <summary>
-    /// Runs once the spin reaches its target. It plays the prize sound, stops the bounce and sizes
-    /// the prize image, then shows the result panel and refreshes shard progress from the totals
-    /// CallBack already updated.
+    /// Runs once the spin reaches its target and settles it with the result shown.
     /// </summary>
     private void OnComplete()
     {
-        EffectSource2.Play();
-
+        FinishSpin(true);
+    }
+
+    /// <summary>
+    /// Settles the spin CallBack started, once only; a later call finds nothing pending and does
+    /// nothing. It stops the tween if it still runs, sets the wheel on its target and stops the
+    /// bounce. With showResult it plays the prize sound, sizes the prize image and shows the result
+    /// panel. Either way it refreshes shard progress from the totals CallBack already updated and
+    /// broadcasts the diamond update.
+    /// </summary>
+    private void FinishSpin(bool showResult)
+    {
+        if (!resultPending)
+            return;
+        resultPending = false;
+
+        if (tweener != null)
+        {
+            if (tweener.IsActive())
+                tweener.Kill();
+            tweener = null;
+        }
+
+        SetWheelAngle(spinTarget);
         rotate.enabled = false;
 
-        TargetImage.SetNativeSize();
-        Getted.SetActive(true);
+        if (showResult)
+        {
+            EffectSource2.Play();
+
+            TargetImage.SetNativeSize();
+            Getted.SetActive(true);
+        }
 
         TextProc = string.Format("{0}/{1}", UserInfo.PhoneShard, ConfigInfo.LotteryConfig.Need_Phone_Shard);
 
@@ -413,6 +461,11 @@
     {
         // Undoes the mute sent in OnUIShowBefor by sending true on the same message.
         base.OnUIHiden();
+
+        // A spin still running when the page goes away is settled at once, without the prize
+        // sound or panel, so nothing plays on a closed page; the next show hides the panel and
+        // recomputes progress anyway.
+        FinishSpin(false);
 
         //设置背景音效播放
         Messenger<bool>.Broadcast(Constant.MSG_SetFxActive,true);
@@ -460,8 +513,22 @@
     }
 
     /// <summary>
-    /// The z of the last tick in SetRotation; it starts at 0 and is never reset, so it carries over
-    /// from one spin to the next.
+    /// Turns the wheel to z directly, with no tick sound and no bounce; FinishSpin uses it to put
+    /// the wheel on its target however the spin ended. Only z changes; x and y keep the values of
+    /// the current local rotation.
+    /// </summary>
+    private void SetWheelAngle(float z)
+    {
+        Vector3 angle = Roulette.localRotation.eulerAngles;
+
+        angle.z = z;
+
+        Roulette.localRotation = Quaternion.Euler(angle);
+    }
+
+    /// <summary>
+    /// The z of the last tick in SetRotation. It starts at 0 and CallBack resets it to the start
+    /// angle of every spin, so ticks never carry over from one spin to the next.
     /// </summary>
     private float CurrAngle;
 }
